The spline properties panel goes on showing the last spline after the selection moves to something else or becomes empty. Its fields stay editable, so typing in one changes a spline that is no longer selected, while the undo entry is taken for whatever is selected now, or fails when nothing is. The panel should only show and edit the spline that is currently selected. Without one it should hold no old values and accept no input, and an edit made against an outdated panel should change nothing and bring the panel up to date.

The panel keeps two fields, `circuit` and `spline`, and everything it loads or saves goes through them. `UpdatePanel` is where they get their values. It looks at the first selected circuit, and if there is none, or its first entity is not a spline, it simply returns. The comments say so plainly: the panel keeps its current circuit, spline and field values. Nothing marks those values as outdated.

That would be harmless if the save path used the same remembered objects throughout, but it does not. `SaveSpline` opens by passing `traceViewer.SelectedCircuits[0]` to `AddElementUndo`, which is the live selection, and later calls `Finish` on the remembered `spline`. The coordinates go into that remembered spline as well. As long as both mean the same circuit all is well; once the selection moves on, they split.

Take a spline A whose start is at 10, 20. I select it, and the editors show 10 and 20. Then I select a circuit B whose first entity is a straight line. Today `UpdatePanel` returns early and the editors still say 10 and 20. If I now type 12 into the start X editor, `Properties_Changed` only checks `isLoading`, so it calls `SaveSpline`. The undo entry is taken for B, and A moves to 12. Undoing then probably restores B, which never changed, and leaves A where the stray edit put it.

With an empty selection the same keystroke goes wrong sooner. `SelectedCircuits.Count` is 0, `UpdatePanel` has again left the panel alone, and `SaveSpline` asks for element 0 of an empty collection. That most likely throws out of a `ValueChanged` handler. Either way the user sees a panel that looks ready for input and is not.

So the cause is that the panel has no state for having nothing to edit, and that the save path trusts an earlier lookup. I want both dealt with. One lookup, `GetSelectedSplineCircuit`, answers which selected circuit the panel may show, returning null for an empty selection or a first entity of another type. The rule itself stays exactly as it is: only the first entity of the first selected circuit decides.

`UpdatePanel` then has two outcomes instead of one and a silent return. With a spline selected it enables the editors, takes the circuit and spline, lays out the rows and loads them as it does now. Without one it calls `ClearPanel`, which forgets both objects, sets the eight editors to zero, empties the bevel and layer texts and disables the editors. For B in the example, the start editors go from 10 and 20 to 0 and 0 and no longer accept typing.

I did consider hiding the whole panel. The two trace forms create this control with a viewer and probably decide for themselves which panel is on screen, so a control that hides itself could interfere with that. Disabling the input fields keeps the decision local. I also prefer to set `Enabled` on the editors one by one rather than on the group box, because that does not rely on how the controls are nested.

Zero is a real coordinate, so zeroed editors alone could be mistaken for a spline at the origin. Together with empty bevel and layer texts and greyed-out fields I think the meaning is clear enough. It does assume that every editor accepts zero; a minimum above zero on one of them would be odd for a position, but the designer settings are worth a quick check.

Zeroing the editors raises `ValueChanged`, just as loading them does, so `ClearPanel` has to hold `isLoading` while it works. It also disables the editors inside that window, in case a focused editor commits its text when it is switched off. Otherwise clearing the panel could itself start a save with no spline behind it.

Clearing in `UpdatePanel` only helps if somebody calls it after each selection change, and I do not want correctness to hang on that. So `Properties_Changed` does the lookup again before it saves. If there is no selected spline, or the selected one is not the very object in `spline`, it refreshes the panel and returns. Say A is shown with start X 10, and the selection has moved to a spline C with start X 50 without a refresh. Typing 12 today moves A. Under the new check neither A nor C changes, and the editor shows 50. The typed number is lost, but applying it to C would be a guess: the user was looking at A's values when typing it.

I compare the spline by reference rather than by coordinates, since two splines can sit in the same place and still be different objects. This also covers a circuit being replaced by a restored copy, which undo may well do; the panel would then hold an orphan, and the next keystroke reloads it from the live object. In the ordinary case the selected circuit still holds the same spline, so the check passes and saving goes ahead as before.

The end of `SaveSpline` needs care too. It calls `UpdateViewer(true)` and then `LoadSpline`, which reads `circuit` and `spline` directly. Those can now become null, and if the viewer refresh leads back into `UpdatePanel` while the selection is dropped, a direct reload would run into a null reference that cannot happen today. Ending with `UpdatePanel` avoids that. For an unchanged selection it repeats the layout and loads the same spline, so the editors show what the spline holds after `Finish`, as they do now.

I leave alone how changed coordinates are detected and written, and the undo entry is still taken from the first selected circuit. After the new check, that circuit is by definition the one that owns the spline being edited, so the line becomes correct without being touched. The constructor stays the same as well, so both forms create the panel as before. The comments describing the old early return have to follow, because they would otherwise document behaviour that no longer exists.

A test should pin down four things. Going from a spline to a non-spline circuit, and to an empty selection, leaves zeroed, disabled editors and takes no undo entry. Selecting a spline again enables the editors and shows its points. Raising a change while another spline is selected alters neither spline and loads the selected one. An ordinary edit still takes one undo entry for the selected circuit and moves that circuit's spline.

@@ -1,11 +1,13 @@
 /*
  * Shows the first selected spline circuit's start, middle and end points in up-down editors, with
  * read-only bevel and layer text, and writes edits back to that spline. InitPanel calls
- * UpdatePanel, which takes the first selected circuit, stops if its first entity is not a spline,
- * and otherwise lays out rows for one or two mid points and fills them through LoadSpline. All
- * eight editors send ValueChanged to Properties_Changed, which calls SaveSpline unless isLoading
- * is set. SaveSpline records an undo, copies changed coordinates into the spline, finishes it,
- * refreshes the viewer and reloads the editors, and the flag keeps that reload from saving again.
+ * UpdatePanel, which takes the first selected circuit, clears and disables the panel if its first
+ * entity is not a spline, and otherwise lays out rows for one or two mid points and fills them
+ * through LoadSpline. All eight editors send ValueChanged to Properties_Changed, which calls
+ * SaveSpline unless isLoading is set or the shown spline is no longer the selected one; in the
+ * latter case it only updates the panel. SaveSpline records an undo, copies changed coordinates
+ * into the spline, finishes it, refreshes the viewer and updates the panel, and the flag keeps
+ * that reload from saving again.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,8 @@
 		#endregion
 		#region --- Data ---------------------------------
 		/// <summary>
-		/// Set only by UpdatePanel when the first selected circuit holds a spline; otherwise both
-		/// keep their earlier values, which start as null.
+		/// The circuit and spline shown in the editors. UpdatePanel sets both when the first
+		/// selected circuit holds a spline; otherwise ClearPanel sets both back to null.
 		/// </summary>
 		private Circuit circuit;
 		private Spline spline;
@@ -52,13 +54,14 @@
 
         internal override void UpdatePanel()
         {
-            // selected is null when nothing is selected; the Count test on the next line is
-            // checked first, so selected.Entities is never read in that case.
-            Circuit selected = traceViewer.SelectedCircuits.Count > 0 ?
-                    (traceViewer.SelectedCircuits[0] as TraceCircuit).Circuit : null;
-            // Only the first entity of the first selected circuit decides; on no selection or a
-            // non-spline entity the panel keeps its current circuit, spline and field values.
-            if (traceViewer.SelectedCircuits.Count == 0 || selected.Entities[0].EntityType != CircuitEntityType.Spline) return;
+            Circuit selected = GetSelectedSplineCircuit();
+            if (selected == null)
+            {
+                // The spline shown so far is no longer selected, so it must not stay editable.
+                ClearPanel();
+                return;
+            }
+            SetEditorsEnabled(true);
             circuit = selected;
             this.spline = circuit.Entities[0] as Spline;
 
@@ -125,6 +128,18 @@
             this.txtLayer.Location = new Point(txtBevelType.Location.X + txtBevelType.Size.Width + 7, edEndXPos.Location.Y + 45);
         }
 
+        /// <summary>
+        /// Returns the first selected circuit if its first entity is a spline, or null when nothing
+        /// is selected or that entity is of another type.
+        /// </summary>
+        private Circuit GetSelectedSplineCircuit()
+        {
+            if (traceViewer.SelectedCircuits.Count == 0) return null;
+
+            Circuit selected = (traceViewer.SelectedCircuits[0] as TraceCircuit).Circuit;
+            return selected.Entities[0].EntityType == CircuitEntityType.Spline ? selected : null;
+        }
+
         private void LoadSpline()
         {
             // Set so the Value assignments below don't reach SaveSpline through
@@ -153,6 +168,46 @@
             isLoading = false;
         }
 
+        /// <summary>
+        /// Forgets the shown spline, empties all fields and disables the editors until UpdatePanel
+        /// finds a selected spline again. The row layout stays as it is.
+        /// </summary>
+        private void ClearPanel()
+        {
+            circuit = null;
+            spline = null;
+
+            // Set so that neither zeroing nor disabling the editors counts as an edit.
+            isLoading = true;
+            this.edStartXPos.Value = (float) 0;
+            this.edStartYPos.Value = (float) 0;
+            this.edMid1XPos.Value = (float) 0;
+            this.edMid1YPos.Value = (float) 0;
+            this.edMid2XPos.Value = (float) 0;
+            this.edMid2YPos.Value = (float) 0;
+            this.edEndXPos.Value = (float) 0;
+            this.edEndYPos.Value = (float) 0;
+            this.txtBevelType.Text = string.Empty;
+            this.txtLayer.Text = string.Empty;
+            SetEditorsEnabled(false);
+            isLoading = false;
+        }
+
+        private void SetEditorsEnabled(bool enabled)
+        {
+            Control[] editors = new Control[]
+            {
+                edStartXPos, edStartYPos,
+                edMid1XPos, edMid1YPos,
+                edMid2XPos, edMid2YPos,
+                edEndXPos, edEndYPos
+            };
+            foreach (Control editor in editors)
+            {
+                editor.Enabled = enabled;
+            }
+        }
+
         private void SaveSpline()
         {
             // The undo entry is taken before any coordinate is changed.
@@ -194,13 +249,23 @@
             // After Finish the editors are reloaded, so they show the values the spline now holds.
             spline.Finish();
             traceViewer.UpdateViewer(true);
-            LoadSpline();
+            // Goes through the selection again in case the refresh has changed it.
+            UpdatePanel();
         }
 
         private void Properties_Changed(object sender, EventArgs e)
         {
-            // Skips the saves caused by LoadSpline and InitPanel filling the editors.
+            // Skips the saves caused by LoadSpline, ClearPanel and InitPanel filling the editors.
             if (isLoading) return;
+
+            // SaveSpline takes its undo from the selection but writes to the shown spline, so both
+            // must be the same. If not, the edit is dropped and the panel follows the selection.
+            Circuit selected = GetSelectedSplineCircuit();
+            if (selected == null || !object.ReferenceEquals(selected.Entities[0], this.spline))
+            {
+                UpdatePanel();
+                return;
+            }
             SaveSpline();
         }
 
